The ARL listing can only be narrowed with the free search text, which matches ARL and country names alike. An administrator who wants the ARLs of one particular country, or only the inactive ones, has no reliable way to ask for them. Let callers of Listar optionally restrict the listing to one country by its Id, to active or inactive records, or both, together with the search text. The total count must reflect the same restrictions so that paging stays right. Calls that pass only the request must keep returning what they return today.

Listar builds one FROM and one WHERE and uses them twice, first for a COUNT that fills RecordsTotal and then for the page. The WHERE starts as "WHERE 1 = 1" and the only thing that can narrow it today is request.search.value. That text matches either the ARL name or the country name, so it is a substring filter over two columns at once and not a choice of country or state.

The weakness shows when someone wants one country exactly. Searching for the country's name also brings in any ARL whose own name contains that text, and any other country whose name contains it. It also uses up the single search box, so "ARLs of this country whose name contains abc" cannot be expressed. The state is worse off, because the search does not look at Estado at all: typing "DesActivo" only looks for names containing that word.

I want two optional arguments on Listar, paisId and activo, both null by default. The alternative is to carry these values inside RequestDT, but that type is probably shared by the other listings, and a country filter means something only where the table has a country. Teaching the search text a special syntax would change what existing searches return. Optional arguments keep the choice explicit and leave a call such as Listar with just the request compiling as it does now. The one form that would not carry over is Listar handed around as a one-argument delegate, which I think is unlikely but still has to be checked.

The conditions belong on the shared where string, straight after "WHERE 1 = 1" and before the search is considered. Both queries are then narrowed together, which matters because RecordsTotal drives the paging: a filtered page under an unfiltered total would offer pages that turn out empty. Each condition brings its own leading AND, the pattern that string was set up for. The comment explaining it speaks only of the search condition, so it has to mention the new ones too.

With paisId 1, activo null and no search, the clause today is "WHERE 1 = 1" whatever the caller has in mind, so every country is counted and listed. Under the new lines it becomes "WHERE 1 = 1 AND arl.ParPaisId = @PaisId" with @PaisId bound to 1. With both arguments null, neither branch runs, the clause is still "WHERE 1 = 1" and @PaisId is never bound, so existing calls send the same SQL with the same parameters.

The inactive side needs some care. The listing shows 'Activo' for 1 and 'DesActivo' for everything else, and the filter should agree with what the user reads in the row. For activo true, "arl.Estado = 1" is enough. For false, a plain "arl.Estado <> 1" would silently drop a row whose Estado is NULL, since that comparison yields NULL, and the row would then appear under neither choice. MySQL's null-safe operator avoids this: with Estado NULL, "arl.Estado <=> 1" gives 0, so "NOT (arl.Estado <=> 1)" keeps the row. I don't know whether the column accepts NULL, but the condition is right either way.

The country Id is a caller's value, so it goes in as a parameter, next to @Search, on both commands. Binding it on the count alone would leave the page query with an unresolved @PaisId. It is bound only when the condition is present, so the command text and @PaisId always correspond. The state needs no parameter because each of its two conditions is fixed text. An Id that matches no country needs no special handling: the count is zero, the second query is skipped and Result is an empty list.

A test should seed two countries with an active and an inactive ARL in each. It should check that paisId returns only that country's rows, that activo true and false split the full listing with nothing lost, and that RecordsTotal equals the filtered number even when the page is shorter. Combining paisId with a search text deserves its own case, since the search is an either-or match and must not let rows from the other country back in. A last case should call Listar with only the request and expect all four rows.

@@ -33,8 +33,11 @@
         /// Runs two queries on one connection: a COUNT with the same FROM and WHERE to fill
         /// RecordsTotal, then, only when that count is above zero, the page itself. With no matches
         /// the second query is skipped and Result is an empty list.
-        /// </summary>
-        public Transaction Listar<T>(RequestDT request)
+        /// paisId restricts both queries to the ARLs of one country, and activo restricts them to
+        /// the rows labelled 'Activo' (true) or 'DesActivo' (false). Each filter is ignored when
+        /// null, and the ones given are combined with each other and with the search text.
+        /// </summary>
+        public Transaction Listar<T>(RequestDT request, long? paisId = null, bool? activo = null)
         {
             var transaction = new Transaction();
             var cn = new MySqlConnection();
@@ -43,9 +46,25 @@
                 cn = AccesoBaseDatos.AbrirConexion() as MySqlConnection;
                 var sqlCount = "SELECT COUNT(*) ";
                 var from = "FROM par_riesgos_profesionales arl INNER JOIN par_paises p ON arl.ParPaisId = p.Id ";
-                // WHERE 1 = 1 lets the optional search condition be appended with a leading AND
-                // without checking whether a WHERE clause already exists.
+                // WHERE 1 = 1 lets the optional country, state and search conditions be appended
+                // with a leading AND without checking whether a WHERE clause already exists.
                 var where = "WHERE 1 = 1";
+
+                if (paisId.HasValue)
+                {
+                    where += " AND arl.ParPaisId = @PaisId";
+                }
+
+                // The listing labels every Estado other than 1 as 'DesActivo', NULL included, so
+                // the inactive filter uses the null-safe <=> to keep the same rows that <> 1
+                // would lose when Estado is NULL.
+                if (activo.HasValue)
+                {
+                    where += activo.Value
+                        ? " AND arl.Estado = 1"
+                        : " AND NOT (arl.Estado <=> 1)";
+                }
+
                 var search = request.search.value;
 
                 // The search matches either the ARL name or the country name; for a search of
@@ -63,6 +82,12 @@
                     comand.CommandText = CommandTextCount;
                     comand.Prepare();
                     comand.Parameters.AddWithValue("@Search", "%" + search + "%");
+                    // @PaisId exists in the text only when the country filter was requested.
+                    if (paisId.HasValue)
+                    {
+                        comand.Parameters.AddWithValue("@PaisId", paisId.Value);
+                    }
+
                     // The scalar goes through ToString and long.Parse, so the count ends up as a
                     // long whatever numeric type the driver returns.
                     recordsTotal = long.Parse(comand.ExecuteScalar().ToString());
@@ -88,6 +113,11 @@
                         comand.CommandText = CommandText;
                         comand.Prepare();
                         comand.Parameters.AddWithValue("@Search", "%" + search + "%");
+                        if (paisId.HasValue)
+                        {
+                            comand.Parameters.AddWithValue("@PaisId", paisId.Value);
+                        }
+
                         using (var dr = comand.ExecuteReader())
                         {
 
